A fixture's name in the fixture list can only be edited half way. Typing into it renames the fixture at once, but there is no way to back out of a mistake, no key that finishes the rename, and a name that is cleared stays blank. Make renaming work from the keyboard: F2 in a focused row starts it with the whole name selected, Enter keeps the name, and Escape brings back the previous one. Both should leave the name field. A blank name should also go back to the previous one, and the tooltip should mention the keys. Tab order should stay as it is.

The name in a fixture row is a bare text box whose Text is bound to Name, with the tip "Click to rename". Nothing else is attached to it: the row builder creates it inline among the children of a stack panel, keeps no reference to it, and returns the row right after adding the pointer handler. Everything the user gets while renaming is therefore whatever a text box does by itself.

That leaves three gaps. A text box binding in Avalonia is two-way and pushes each change to the source, so the fixture already carries the new name while the user is still typing, and nothing remembers the old one. Enter in a single-line box does nothing useful, so the caret stays in the name after the user considers the rename done. And a box that is emptied and left gives a fixture without a name, which in a list of fixtures is hard to tell from its neighbours.

Take a fixture called "Wash left". Today a user who selects the text and types "Spot" has renamed it to "Spot", and pressing Escape changes nothing in this row. With the new behaviour Escape puts "Wash left" back into the box, the binding carries it to the fixture, and focus moves to the row. If the user presses Enter instead, "Spot" stays and focus moves in the same way.

The second example is the blank one. Clearing "Wash left" and tabbing away leaves an empty string today. Afterwards, leaving the box with an empty or whitespace-only text restores "Wash left". I put that rule in the lost-focus handler and not under Enter, because then it covers Enter, Tab and a click elsewhere with one check: Enter only moves the focus, and the loss of focus does the rest.

One alternative is to make the binding update its source only when focus is lost, so Escape would merely discard the text. I decide against it because it changes when the rest of the window sees the new name. Anything that shows the name live while it is typed probably relies on the current timing. Remembering the name from the moment the box gains focus gives the same way back and leaves the binding alone.

When restoring I use SetCurrentValue on the Text property and not a plain assignment. The box's value comes from a binding, and SetCurrentValue is the call meant for changing a value in place without disturbing what feeds it. The two-way binding then passes the restored name to the fixture just as it does for typed text.

Enter and Escape need somewhere to send the focus. The row border is the natural target, since it encloses the box, but a border is not focusable by default. I make it focusable, and at the same time mark it as not being a tab stop, so Tab does not gain an extra halt on every fixture and goes on visiting the controls inside. Clearing the focus altogether is the other possibility, but then F2 would have no row to act on straight after a rename.

A focusable row also has a visible side effect: pressing on its free area now gives it keyboard focus, in addition to the selection the pointer handler deals with. That is what makes F2 useful, because a click on a row followed by F2 starts the rename of that same row. It also means that clicking the row's background while its name is being edited ends the rename. Whether the surrounding list has key handling of its own that cares which element holds focus still has to be checked, though key events the row does not handle go on bubbling as before.

F2 is handled on the row and not on the box, so it works from the row itself and from any focused control inside it, such as the expand or arm toggle, because key events bubble. I accept it only without modifiers, so a combination such as Ctrl+F2 remains free for the window. It focuses the box and selects the whole name, so typing replaces it and an arrow key keeps it for a small correction.

Both Enter and Escape are marked as handled. If they bubbled on, a window-level shortcut or a default or cancel button could react to the same key press, and a user who only wants to abandon a name would be surprised by a second effect. All other keys return early and behave as they do now.

The text box's own cut and paste menu needs some care. Opening it takes the focus away from the box, which must not count as the end of the rename; otherwise the remembered name would be replaced by the half-typed one when the focus returns. So the lost-focus handler does nothing while that menu is open, and it also ignores focus events that bubble up from inside the menu. The got-focus handler stores the name only if none is remembered yet. A menu dismissed by clicking somewhere else entirely may leave the older name remembered until the box is next used, which I accept as harmless.

If the fixture had no name to begin with, the remembered value is itself blank, and restoring it leaves things as they were. I do not invent a default name, since choosing one belongs to whatever creates fixtures. I also do not trim names that have content, because that would alter what the user typed without being asked.

For structure, the box has to exist before the row, since the key handling needs both. I move its construction to a small builder with the same font, padding and background values, next to the one for channel rows, and keep the wiring in a separate method. The remembered name is a local captured by the handlers. The window's item template calls the row builder for each PatchedFixture, so every row gets its own and no shared field is needed. Only the tip text changes, because otherwise nobody would discover the keys.

A test should build a row in a window, focus the name box, change the text and press Escape, then check that both the box and the fixture have the old name and that the box is no longer focused. A second should do the same with Enter and expect the new name. Others should leave the box empty through Enter and through Tab, press F2 on the focused row and expect the full name selected, and confirm that Tab does not stop on the row itself. The cut and paste menu is best also tried by hand, since its focus changes depend on the platform's popup.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Builds one fixture row in code. Every binding resolves against the row's DataContext, so the
     /// item must expose RowHeight, IsExpanded, PreviewBrush, Name, Subtitle, IsArmed, ShowArm,
-    /// ChannelRows and IsSelected.
+    /// ChannelRows and IsSelected. AddRenameKeys makes the name editable from the keyboard.
     /// </summary>
     private Control BuildFixtureRow()
     {
+        // Built ahead of the row, because the rename keys have to reach both of them.
+        var nameBox = BuildNameBox();
+
         // RowHeight comes from the item. The header row is fixed at 56 px and the lanes get what is
         // left, so a RowHeight of 56 leaves 0 px for lanes. Borders are drawn only on the right and
         // bottom, so stacked rows share one line.
@@ -28,6 +31,10 @@
                 "trackRow"
             },
             [!HeightProperty] = new Binding("RowHeight"),
+            // Focusable, so the focus has somewhere to go when a rename ends. Not a tab stop, so Tab
+            // still visits only the controls inside the row.
+            Focusable = true,
+            [global::Avalonia.Input.KeyboardNavigation.IsTabStopProperty] = false,
             BorderBrush = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(0x40FFFFFF),
             BorderThickness = new global::Avalonia.Thickness(0,0,1,1),
             Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand),
@@ -75,8 +82,7 @@
                     new global::Avalonia.Controls.Shapes.Ellipse { [Grid.ColumnProperty] = 1, Width = 18, Height = 18, [!global::Avalonia.Controls.Shapes.Shape.FillProperty] = new Binding("PreviewBrush"), Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(0x40FFFFFF), StrokeThickness = 1, Margin = new global::Avalonia.Thickness(4,0,8,0), VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center },
                     new global::Avalonia.Controls.StackPanel { [Grid.ColumnProperty] = 2, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, Children =
                     {
-                        // A text box, so the fixture is renamed where its name shows.
-                        new global::Avalonia.Controls.TextBox { [!global::Avalonia.Controls.TextBox.TextProperty] = new Binding("Name"), FontSize = 13, FontWeight = global::Avalonia.Media.FontWeight.SemiBold, Background = global::Avalonia.Media.Brushes.Transparent, BorderThickness = new global::Avalonia.Thickness(0), Padding = new global::Avalonia.Thickness(0), MinHeight = 0, [ToolTip.TipProperty] = "Click to rename" },
+                        nameBox,
                         new global::Avalonia.Controls.TextBlock { [!global::Avalonia.Controls.TextBlock.TextProperty] = new Binding("Subtitle"), FontSize = 11, Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFFAABBD4), TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis }
                     }
                     },
@@ -116,7 +122,27 @@
         // Direct and Bubble let presses on the row or its children select it. handledEventsToo is
         // left false, so presses a toggle button has already handled do not reach this handler.
         fixtureRow.AddHandler(InputElement.PointerPressedEvent, FixtureRow_PointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        AddRenameKeys(fixtureRow, nameBox);
         return fixtureRow;
+    }
+
+    /// <summary>
+    /// The fixture's name as a text box, so the fixture is renamed where its name shows. The
+    /// binding writes to the fixture while the user types; AddRenameKeys adds the way back.
+    /// </summary>
+    private static TextBox BuildNameBox()
+    {
+        return new TextBox
+        {
+            [!TextBox.TextProperty] = new Binding("Name"),
+            FontSize = 13,
+            FontWeight = global::Avalonia.Media.FontWeight.SemiBold,
+            Background = global::Avalonia.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            MinHeight = 0,
+            [ToolTip.TipProperty] = "Click or press F2 to rename. Enter keeps the new name, Esc brings back the old one"
+        };
     }
 
     /// <summary>
@@ -148,4 +174,53 @@
         row.Bind(OpacityProperty, new Binding("IsLocked") { Converter = new global::Avalonia.Data.Converters.FuncValueConverter<bool, double>(locked => locked ? 0.45 : 1) });
         return row;
     }
+
+    /// <summary>
+    /// Adds the keys for renaming a fixture: F2 anywhere in the row starts, Enter keeps the typed
+    /// name and Escape brings back the previous one. A name left blank goes back as well.
+    /// </summary>
+    private static void AddRenameKeys(Border fixtureRow, TextBox nameBox)
+    {
+        // The name from when the rename began, null between renames.
+        string? nameBefore = null;
+
+        fixtureRow.KeyDown += (_, e) =>
+        {
+            if (e.Key != global::Avalonia.Input.Key.F2 || e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+            nameBox.Focus();
+            nameBox.SelectAll();
+        };
+
+        // Coming back from the box's own cut and paste menu carries on the same rename, so a name
+        // that is already remembered stays.
+        nameBox.GotFocus += (_, _) => nameBefore ??= nameBox.Text;
+
+        nameBox.LostFocus += (_, e) =>
+        {
+            // Opening that menu takes the focus but doesn't end the rename, and focus changes
+            // inside the menu can bubble up to here.
+            if (e.Source != nameBox || nameBox.ContextFlyout is { IsOpen: true })
+                return;
+
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+                nameBox.SetCurrentValue(TextBox.TextProperty, nameBefore);
+            nameBefore = null;
+        };
+
+        nameBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == global::Avalonia.Input.Key.Escape)
+                nameBox.SetCurrentValue(TextBox.TextProperty, nameBefore);
+            else if (e.Key != global::Avalonia.Input.Key.Enter)
+                return;
+
+            // Handled, so the window doesn't act on the same key. Moving the focus to the row ends
+            // the rename through LostFocus.
+            e.Handled = true;
+            fixtureRow.Focus();
+        };
+    }
 }
